After "save as" puts the active case on a different drive, free-space monitoring is not moved along with it: the new drive is never put under watch and the old one is never released. Low-disk protection should follow the case to wherever it now lives, before its index is copied there. Saves that stay on the same drive, and network destinations, must keep working.

The save-as worker fetches the active case, reads its index folder, calls `SaveAs(filepath)` and, when that succeeds, goes straight to `CopyIndexDir`. Nothing on that path touches `Common.Model.FreeSpaceMonitor`. The window title is afterwards taken from the active case's file name, so the case itself is expected to live at the new path. Monitoring is tracked by drive letter and is probably set up when a case is opened, so after a save to another drive it stays tied to the letter the case had before.

Take a case at `C:\cases\a.p2c` saved to `D:\cases\a.p2c`. Under the present lines the worker saves and copies the index, C stays registered and D is never added. With the new lines, `oldDrive` is 'C', the active case then reports a path starting with 'D', and `MoveDriveMonitoring` removes C and adds D. Saving from `C:\cases\a.p2c` to `C:\cases\b.p2c` gives the same letter twice, so the helper returns at once and the monitor is left alone.

The old letter has to be read before `SaveAs`, for the same reason as the index folder: afterwards the case may already report its new location. For the new letter I ask the model for the active case again instead of trusting `filepath`. If the path had not changed, the two letters would match and nothing would happen. I move the monitoring before `CopyIndexDir`, because the copy itself can consume a lot of space on the destination, and because a failure while copying would otherwise leave a saved case on an unwatched drive. When `SaveAs` returns false, the branch that nulls `filepath` is taken and monitoring is not touched.

A network path begins with a backslash and has no letter to watch. Going from 'C' to a share releases C and adds nothing; going from a share to 'D' only adds D; share to share is equal and returns early. I compare the letters exactly, without folding case. If a path changes from 'c' to 'C', the helper removes one and adds the other, which is right whether or not the monitor normalises letters, provided the removal comes first. That is why the order is fixed.

One thing still has to be checked: the program's own drive is probably watched too, for its logs. If the monitor keeps no count per drive, releasing C could also end that watch when the program runs from C. A test should pin down the calls the monitor receives for C to D, C to C, C to a share and a share to D, that a refused save makes none, and that D is registered before the index copy starts.

@@ -101,6 +101,8 @@
 				Case originCase = null;
 				Common.Model.GetActiveCaseThrow(out originCase);
 				string indexFolder = originCase.GetIndexFolderPath();
+				// Read before SaveAs, since the case may report its new path afterwards.
+				char oldDrive = originCase.Path[0];
 
 				if (!originCase.SaveAs(filepath))
 				{
@@ -110,6 +112,11 @@
 				}
 				else
 				{
+					// The new drive is watched before the index copy starts to fill it.
+					Case savedCase = null;
+					Common.Model.GetActiveCaseThrow(out savedCase);
+					MoveDriveMonitoring(oldDrive, savedCase.Path[0]);
+
 					CopyIndexDir(indexFolder);
 				}
 			}
@@ -132,6 +139,28 @@
 				}
 				// Closing the dialog lets ShowDialog in SaveAs return and clear waitingForm.
 				waitingForm.SafeClose();
+			}
+		}
+
+		/// <summary>
+		/// Makes free-space monitoring follow a case from one drive to another. Both arguments are
+		/// the first character of a case path; a backslash stands for a network path, which has no
+		/// drive letter to monitor.
+		/// </summary>
+		private void MoveDriveMonitoring(char oldDrive, char newDrive)
+		{
+			if (oldDrive == newDrive)
+			{
+				return;
+			}
+			// Removal comes first, so letters that differ only in case still end up monitored.
+			if (oldDrive != '\\')
+			{
+				Common.Model.FreeSpaceMonitor.RemoveMonitoringDrive(oldDrive);
+			}
+			if (newDrive != '\\')
+			{
+				Common.Model.FreeSpaceMonitor.AddMonitoringDrive(newDrive);
 			}
 		}
 
